In FrequencyAnalysisPanel, the two frequency rulers and the four transparent layers stacked over the plot (dB grid lines, linear and log frequency grid lines, and the trace) each spell out the same setup by hand. Every one repeats its own resize handler, and every layer also repeats its background and its grid position. A change to how a layer is set up has to be made several times, and a missed copy is easy to overlook. State that shared setup once. Sizes, stacking, pointer handling and drawing must stay exactly as they are today.

The constructor builds this panel in code, and a large share of it is setup that differs only in a variable name. Each of the four layers over the plot is made as a UserControl with a Transparent background, gets a SizeChanged handler that stores e.NewSize in its own BaseOption<Size>, and is then placed in column 1 and row 1. Only after those steps does anything particular to the layer begin.

The linear and log frequency rulers share one part of that pattern. Their SizeChanged handlers have the same four-line shape, with synthesizeLinearHRulerSize or synthesizeLogHRulerSize as the target. They have no explicit background at creation, so they are not the same thing as a plot layer, but the way they record their size is identical.

The cost is in reading and in later changes. To see that the four layers really agree, I have to compare four blocks by eye, and one of them already differs harmlessly by a trailing comma after the brush. The handlers are also easy to miswire: a copied block that still writes to a neighbour's size option compiles without complaint, and the layer it belongs to simply never hears about its own resize.

I split the shared setup along the line the code already shows. One small method, TrackSize, takes a control and a size option and attaches the handler. A second, CreatePlotLayer, takes a size option, creates the transparent control, calls TrackSize on it, puts it in the plot cell and returns it. The rulers use the first directly, and the layers use the second. Both are private and static, because neither needs anything from the panel instance.

A single method for rulers and layers together would be possible, but it would need parameters for background, column and row, and the rulers would have to be told not to take the brush. That swaps repetition for a call whose arguments need explaining. Two methods keep each call down to the names that really vary.

I also think about pulling the content bindings into the same helper, since every one of these controls goes on to bind ContentControl.ContentProperty through a MultiBinding. I leave them alone. The converter differs for each control, and the trace needs more inputs than a grid-line layer does, so the common part is less clean there. Keeping the bindings in place also leaves the interesting part of each section, what feeds the drawing, visible where the control is introduced.

The size options stay declared in the constructor and are passed in. The bindings use those same objects as their source, so the helper has to write to the object it receives and not make one of its own. BaseOption<Size> already has to behave as a shared reference for the present handlers to reach the bindings at all, so capturing a parameter in the lambda works just as capturing the local does now. Each call creates its own closure, so the four layers do not share a target.

Take a resize of the dB grid-line layer to 800 by 300. Under the present lines its handler assigns that size to synthesizeVLineContentSize.Value. Under the new lines the layer comes from CreatePlotLayer(synthesizeVLineContentSize), the handler attached in TrackSize runs with the same e.NewSize, and the same option ends up holding 800 by 300. Before the first resize the option still holds Size.Empty, because its declaration does not change. For the log ruler, a resize to 800 by 25 goes into synthesizeLogHRulerSize in both versions.

Order matters in a few places, and I keep it. The handler is attached before the grid position is set, and both happen before the content binding, as now. The helper does not add the control to rootGrid, because stacking depends on the order in which children are added, and the comment on the trace says it must be last to receive the mouse. That decision belongs in the constructor, where the sequence can be read from top to bottom.

The trace layer deserves the most care, since its Transparent background is there for hit-testing and not for looks. A null background would let the pointer fall through empty areas and the frequency reading would only work on drawn parts. The comment above the control says so and stays true, but the brush is no longer written beside it, so I repeat the reason in the summary of CreatePlotLayer. Someone tidying that method should not conclude that the brush does nothing. The MouseMove subscription still follows directly after creation and uses the same local variable.

The dB ruler is the one neighbour I do not convert. It probably does more than store a size when it is resized, so folding it in would either hide that work or need a second handler whose order relative to the first would then matter. No public member changes its name or type, so GenerateDisplaySpectrum, which takes the panel in its constructor and sets Scan to false, is unaffected.

A test would need an STA thread and a real layout pass. It should arrange the panel at one size, then at another, and check that the content of each visible ruler and layer is rebuilt both times. It should also check that every plot layer reports column 1 and row 1 with a non-null background, and that the trace is still the last child of the root grid. Moving the pointer over an empty part of the plot and seeing Hertz leave -1 would cover the hit-testing, though that is probably easier to confirm by hand.

@@ -220,10 +220,7 @@
             UserControl synthesizeLinearHRulerContent = new UserControl();
             // Storing the new size in the BaseOption is what feeds the multi-binding below, so the
             // ruler is redrawn at its new size.
-            synthesizeLinearHRulerContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizeLinearHRulerSize.Value = e.NewSize;
-            });
+            TrackSize(synthesizeLinearHRulerContent, synthesizeLinearHRulerSize);
             // Both inputs come through Value paths. Replacing the ValueScales.Value collection,
             // rather than editing it, is what triggers a rebuild here.
             synthesizeLinearHRulerContent.SetBinding(ContentControl.ContentProperty, new MultiBinding()
@@ -279,10 +276,7 @@
                 }
             };
             UserControl synthesizeLogHRulerContent = new UserControl();
-            synthesizeLogHRulerContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizeLogHRulerSize.Value = e.NewSize;
-            });
+            TrackSize(synthesizeLogHRulerContent, synthesizeLogHRulerSize);
             synthesizeLogHRulerContent.SetBinding(ContentControl.ContentProperty, new MultiBinding()
             {
                 Mode = BindingMode.OneWay,
@@ -398,16 +392,7 @@
             BaseOption<Size> synthesizeVLineContentSize = new BaseOption<Size>(Size.Empty, true);
             // Grid-line overlay driven by the dB ruler ticks. It is redrawn when its size or the
             // dB tick list changes.
-            UserControl synthesizeVLineContent = new UserControl()
-            {
-                Background = Brushes.Transparent
-            };
-            synthesizeVLineContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizeVLineContentSize.Value = e.NewSize;
-            });
-            synthesizeVLineContent.SetValue(Grid.ColumnProperty, 1);
-            synthesizeVLineContent.SetValue(Grid.RowProperty, 1);
+            UserControl synthesizeVLineContent = CreatePlotLayer(synthesizeVLineContentSize);
             synthesizeVLineContent.SetBinding(ContentControl.ContentProperty, new MultiBinding()
             {
                 Mode = BindingMode.OneWay,
@@ -435,16 +420,7 @@
             BaseOption<Size> synthesizeLinearHLineContentSize = new BaseOption<Size>(Size.Empty, true);
             // Vertical-position lines for the linear frequency ticks. They are visible together
             // with the linear ruler.
-            UserControl synthesizeLinearHLineContent = new UserControl()
-            {
-                Background = Brushes.Transparent
-            };
-            synthesizeLinearHLineContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizeLinearHLineContentSize.Value = e.NewSize;
-            });
-            synthesizeLinearHLineContent.SetValue(Grid.ColumnProperty, 1);
-            synthesizeLinearHLineContent.SetValue(Grid.RowProperty, 1);
+            UserControl synthesizeLinearHLineContent = CreatePlotLayer(synthesizeLinearHLineContentSize);
             synthesizeLinearHLineContent.SetBinding(ContentControl.ContentProperty, new MultiBinding()
             {
                 Mode = BindingMode.OneWay,
@@ -478,16 +454,7 @@
             BaseOption<Size> synthesizeLogHLineContentSize = new BaseOption<Size>(Size.Empty, true);
             // Counterpart of the linear lines for the log ticks. It is shown only when LinearView
             // is false.
-            UserControl synthesizeLogHLineContent = new UserControl()
-            {
-                Background = Brushes.Transparent
-            };
-            synthesizeLogHLineContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizeLogHLineContentSize.Value = e.NewSize;
-            });
-            synthesizeLogHLineContent.SetValue(Grid.ColumnProperty, 1);
-            synthesizeLogHLineContent.SetValue(Grid.RowProperty, 1);
+            UserControl synthesizeLogHLineContent = CreatePlotLayer(synthesizeLogHLineContentSize);
             synthesizeLogHLineContent.SetBinding(ContentControl.ContentProperty, new MultiBinding()
             {
                 Mode = BindingMode.OneWay,
@@ -521,16 +488,7 @@
             BaseOption<Size> synthesizePolylineContentSize = new BaseOption<Size>(Size.Empty, true);
             // Added last, so it is topmost and receives the mouse. A Transparent background,
             // unlike a null one, lets the whole area be hit-tested.
-            UserControl synthesizePolylineContent = new UserControl()
-            {
-                Background = Brushes.Transparent,
-            };
-            synthesizePolylineContent.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
-            {
-                synthesizePolylineContentSize.Value = e.NewSize;
-            });
-            synthesizePolylineContent.SetValue(Grid.ColumnProperty, 1);
-            synthesizePolylineContent.SetValue(Grid.RowProperty, 1);
+            UserControl synthesizePolylineContent = CreatePlotLayer(synthesizePolylineContentSize);
             // Maps the pointer to a frequency and an interpolated level, or resets them when the
             // pointer is outside the inset plot area.
             synthesizePolylineContent.MouseMove += new MouseEventHandler((object sender, MouseEventArgs args) =>
@@ -673,6 +631,35 @@
         }
 
         /// <summary>
+        /// Stores each new size of the control in the given option, which feeds the bindings that
+        /// redraw the control's content.
+        /// </summary>
+        private static void TrackSize(UserControl content, BaseOption<Size> size)
+        {
+            content.SizeChanged += new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
+            {
+                size.Value = e.NewSize;
+            });
+        }
+
+        /// <summary>
+        /// Creates an empty, size-tracked layer in the plot cell. The Transparent background keeps
+        /// the layers below visible and, unlike a null one, lets the whole area be hit-tested. The
+        /// caller adds the layer to the grid, because that order decides the stacking.
+        /// </summary>
+        private static UserControl CreatePlotLayer(BaseOption<Size> size)
+        {
+            UserControl layer = new UserControl()
+            {
+                Background = Brushes.Transparent
+            };
+            TrackSize(layer, size);
+            layer.SetValue(Grid.ColumnProperty, 1);
+            layer.SetValue(Grid.RowProperty, 1);
+            return layer;
+        }
+
+        /// <summary>
         /// Registered only for SampleRate. It derives the Nyquist frequency and assigns new tick
         /// collections to both frequency rulers, which also rebuilds every layer bound to them.
         /// </summary>
